Setting a display's refresh rate only works when the requested number is exactly one the display has. Refresh rates are handled as whole Hz, so a 59.94 Hz mode can show up as 59. Asking such a display for 60 is then liable to be refused, and power saving, which asks for 60, has no effect.

When the exact rate is not offered, the display should switch to an offered rate at most 1 Hz away, and that should count as success. An exact match must still win, and a request with nothing that close must behave as it does now. The log should show which rate was really used.

SetRefreshRate copies the number it is given straight into mode.dmDisplayFrequency, marks only the frequency field as meaningful and hands the structure to ChangeDisplaySettingsEx. Whatever comes back is logged, and anything other than Successful becomes false. Nothing between the request and the call compares the number with what the display has, so success depends on the caller guessing the exact integer the driver uses.

That guess is fragile because the field is an integer while real timings often are not. A mode running at 59.94 Hz can be reported as 59 by one driver and 60 by another, and the same goes for the fractional neighbours of 24, 30, 120 and 144. The power-saving code asks for a literal 60, and later passes back a rate it read earlier. The read-back value should normally match a listed mode, but the literal 60 has no such guarantee. On a display that lists only 59, the driver probably answers that the mode is bad, and the summary already says what follows: nothing changes and the result is false.

The fix belongs here and not in the callers. They would each need the list of rates and the same rule for closeness, and the class already has GetSupportedRefreshRates to supply the list. It should give the rates at the current resolution, which is what I need, because the switch alters only the frequency. I still have to confirm that it returns null and does not throw when the settings cannot be read; the matching treats null as no information and leaves the requested number alone.

The other approach is to send the requested rate first and look for a neighbour only after a refusal. I decide against it because a non-successful result does not always mean that the rate is unknown. It can also mean that a restart is needed or that the registry could not be written, and retrying with another number would be wrong in those cases. Looking at the offered rates first means exactly one call to ChangeDisplaySettingsEx, as now, at the price of one enumeration of the modes per switch. Switching the refresh rate is rare and slow anyway, so that price is acceptable.

The tolerance is 1 Hz and no more. It covers the rounding of fractional timings without turning the method into one that picks any roughly similar rate. It does let 25 stand in for 24 on a display that has 25 but neither 23 nor 24, which are truly different rates. I accept that, since the caller otherwise gets no switch at all, but I would not go wider: a request for 60 must never end up at 50 or 75. Doing the same for every request, and not just for 60, keeps the rule simple and also helps when a stored 60 meets a display that now reports 59.

Take a display offering 59 and 144, asked for 60. Today mode.dmDisplayFrequency becomes 60 and the call probably fails. With the change MatchRefreshRate sees a gap of 1 for 59 and 84 for 144, returns 59, and the call is made with a rate the display lists, so the method returns true if the driver accepts it. Take a display offering 60, 120 and 144, asked for 60: the gap is 0, the match is 60, and both the call and the existing log line are the same as before.

The remaining cases follow from the same loop. If both 59 and 61 are offered and 60 is not, the gaps tie and the lower rate wins, whatever the order of the list. That suits power saving and makes the outcome predictable. With an empty list, or one holding only 120 and 144, a request for 60 comes back as 60 and the driver decides, exactly as now. The guard against rates of 0 or below has to stay ahead of the lookup, so that an unreadable earlier rate is never matched to anything.

The existing log line should report the rate handed to the driver, otherwise it would claim 60 while 59 was set. When the two differ, a separate line before it names the requested rate as well. The summary of SetRefreshRate needs rewording, since a listed neighbour now counts as success, and the class summary should say why whole numbers can be one off.

I keep the matching as a method over a plain list, next to HasRefreshRateAbove, so it can be tested without a display. Tests should pin down 60 against 59 and 144 giving 59, 60 against 59 and 60 giving 60, 60 against 59 and 61 giving 59 in either order, 60 against 58 and 62 giving 60, and null and empty lists returning the request.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Refresh rates of a display, read and changed through ScreenRotate's EnumDisplaySettings and
     /// ChangeDisplaySettingsEx. deviceName is the GDI name, as Screen.DeviceName gives it.
+    /// Rates are whole Hz, as the driver reports them, so a 59.94 Hz mode may appear as 59 or as 60.
     /// </summary>
     public static class DisplayRefreshRateHelper
     {
         private const int DM_DISPLAYFREQUENCY = 0x400000;
+
+        /// <summary>
+        /// How far, in Hz, an offered rate may lie from the requested one and still stand in for it.
+        /// One Hz covers the rounding of fractional rates such as 59.94 and 143.98.
+        /// </summary>
+        private const int RATE_TOLERANCE = 1;
 
         /// <summary>
         /// The distinct refresh rates the display offers at its current resolution, lowest first,
@@ -56,6 +63,8 @@
 
         /// <summary>
         /// Switches the display to refreshRate Hz at its current resolution and keeps the change.
+        /// When the display does not offer that exact rate, the closest offered one within
+        /// RATE_TOLERANCE Hz is used instead and counts as success.
         /// A rate of 0 or below, or one the display refuses, changes nothing and returns false.
         /// </summary>
         public static bool SetRefreshRate(string deviceName, int refreshRate)
@@ -65,10 +74,15 @@
             {
                 return false;
             }
-            mode.dmDisplayFrequency = refreshRate;
+            int offeredRate = MatchRefreshRate(GetSupportedRefreshRates(deviceName), refreshRate);
+            if (offeredRate != refreshRate)
+            {
+                Log.Information($"[DisplayWidgetCenter::SetRefreshRate] {deviceName} does not offer {refreshRate} Hz, using {offeredRate} Hz");
+            }
+            mode.dmDisplayFrequency = offeredRate;
             mode.dmFields = DM_DISPLAYFREQUENCY;
             ScreenRotate.DISP_CHANGE result = ScreenRotate.APIWrapper.ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, ScreenRotate.DisplaySettingsFlags.CDS_UPDATEREGISTRY, IntPtr.Zero);
-            Log.Information($"[DisplayWidgetCenter::SetRefreshRate] {deviceName} {refreshRate} Hz, Result: {result}");
+            Log.Information($"[DisplayWidgetCenter::SetRefreshRate] {deviceName} {offeredRate} Hz, Result: {result}");
             return result == ScreenRotate.DISP_CHANGE.Successful;
         }
 
@@ -79,5 +93,34 @@
         {
             return refreshRates != null && refreshRates.Any(rate => rate > threshold);
         }
+
+        /// <summary>
+        /// The listed rate to use for refreshRate: the closest one within RATE_TOLERANCE Hz, the lower
+        /// one on a tie. Returns refreshRate itself when the list is null or holds nothing that close.
+        /// </summary>
+        public static int MatchRefreshRate(List<double> refreshRates, int refreshRate)
+        {
+            if (refreshRates == null)
+            {
+                return refreshRate;
+            }
+
+            int match = refreshRate;
+            double smallestGap = double.MaxValue;
+            foreach (double rate in refreshRates)
+            {
+                double gap = Math.Abs(rate - refreshRate);
+                if (gap > RATE_TOLERANCE)
+                {
+                    continue;
+                }
+                if (gap < smallestGap || (gap == smallestGap && rate < match))
+                {
+                    match = (int)rate;
+                    smallestGap = gap;
+                }
+            }
+            return match;
+        }
     }
 }
